Deleting a participant, or a participant's interests, currently always applies to every event. The same person can be stored under several events, so taking them out of one event also wipes them from the others. Callers should be able to limit either deletion to a single event, while calls that give only the participant id keep removing the rows everywhere, as they do today.

Both delete methods take nothing but a participant id, and the SQL they send filters on that id alone. Their comments say so openly: deleteParticipants removes the rows "in every event", and deleteParticipantInterest does the same "not just one event". That suits someone who is gone altogether, but not someone who has merely left one event. A caller in that position has no narrower request to make, so rows belonging to unrelated events go too.

I want an optional event id on both methods, added to the where clause only when it is given. Separate per-event methods would also work, but they would repeat the same statement under new names and leave two deletions per table to keep in step. I make the argument a nullable int rather than an int with 0 or -1 meaning "all events", because a magic number could collide with a real id, and a caller passing an unset 0 would then silently delete everywhere. With a nullable, 0 is just another event to match, and only leaving the argument out, or passing null, means every event.

Take participant 12, stored under events 5 and 7. Today deleteParticipants(12) runs "Delete from Participants where ParticipantId=12" and both rows disappear; there is no way to ask for less. Afterwards the same call builds exactly the same text and has the same effect, while deleteParticipants(12, 5) ends in "where ParticipantId=12 and eventId=5" and leaves the row for event 7 alone. deleteParticipantInterest(12, 5) likewise removes only the interests held under event 5. If the event is one the participant has no rows in, say 9, nothing matches and nothing is deleted. Both methods return void, so the caller is not told the difference, just as today with an unknown id.

The two methods have to change together. Removing a participant does not remove the interest rows, so a caller cleaning up one event needs both calls. If only the first could be limited, the second would still strip the interests from the events where the participant remains. The comments need rewording as well, since "in every event" becomes true only when no event is given. The lock still covers the whole body, and existing calls with one argument still compile. I assume both tables carry an event id column by that name, which should be checked against the models; a difference in letter case would not matter, because SQLite ignores case in column names.

A test should store one participant with interests under two events, delete with one event id through both methods, and check that only the other event's rows survive in each table. A second should call both with the participant id alone and find no rows left for that participant in either event. A third, using an event the participant does not belong to, should find every row still there.

@@ -64,12 +64,17 @@
         }
 
         /// <summary>
-        /// Removes the Participants rows with this ParticipantId in every event; the participant's
-        /// interest rows stay until deleteParticipantInterest is called.
-        /// </summary>
-        public void deleteParticipants(int ParticipantId) {
-            lock (conn) {
-                var participantList = conn.Query<Programs>("Delete from Participants where ParticipantId=" + ParticipantId);
+        /// Removes the Participants rows with this ParticipantId, in every event by default or only
+        /// in the given event when eventId is passed; the participant's interest rows stay until
+        /// deleteParticipantInterest is called.
+        /// </summary>
+        public void deleteParticipants(int ParticipantId, int? eventId = null) {
+            lock (conn) {
+                string query = "Delete from Participants where ParticipantId=" + ParticipantId;
+                if (eventId.HasValue) {
+                    query += " and eventId=" + eventId.Value;
+                }
+                var participantList = conn.Query<Programs>(query);
 
             }
 
@@ -209,11 +214,17 @@
         }
 
         /// <summary>
-        /// Removes this participant's interests in every event, not just one event.
-        /// </summary>
-        public void deleteParticipantInterest(int participantId) {
-            lock (conn) {
-                var participantList = conn.Query<ParticipantInterest>("Delete from ParticipantInterest where participantId=" + participantId);
+        /// Removes this participant's interests in every event by default. When eventId is passed,
+        /// only the interests stored under that event are removed and those of the participant's
+        /// other events stay.
+        /// </summary>
+        public void deleteParticipantInterest(int participantId, int? eventId = null) {
+            lock (conn) {
+                string query = "Delete from ParticipantInterest where participantId=" + participantId;
+                if (eventId.HasValue) {
+                    query += " and EventId=" + eventId.Value;
+                }
+                var participantList = conn.Query<ParticipantInterest>(query);
             }
         }
 
